An actor-face-tile command can only ask for an actor to turn towards a tile. There is no way to say that the actor should turn its back on it, so whoever writes an event has to work out a mirrored tile, which depends on where the actor happens to stand. Let the command state that wish itself, and let it answer which way an actor on a given tile should look, including when it already stands on the target. Commands that do not ask for this must keep their meaning, their printed text and their four-value deconstruction.

The command is pure data: an actor name, a target tile in TileX and TileZ, and a Speed. Those four values can express only one intent, which is to look at the tile. Turning away from something is just as natural in a scripted scene, for example a character who refuses to look at a door, and the record has nowhere to put it.

The obvious workaround is to aim at the tile on the other side of the actor. Take a command for "guard" with tile (4, 7) and Speed 2. If the guard stands on (4, 5), its back is to the target when it faces (4, 3). If it stands on (6, 7), the mirrored tile is (8, 7). The right coordinates therefore depend on a position that the command does not hold and that may change before the event runs. The wish has to be stored as a wish and resolved later.

I want a boolean member, FaceAway, that is false unless someone sets it. I considered making it a fifth constructor value, but the constructor and the deconstruction are meant to match, and a pattern such as var (a, x, z, s) = cmd should go on yielding four values. An init property leaves both alone and still works with an object initializer or a with expression. Encoding the wish as a negative Speed would be shorter, but it would give an existing number a hidden second meaning.

A flag alone leaves each reader to decide what it means, so the record should also answer the geometric question. TryGetFacing takes the tile the actor stands on and gives the offset to look along. From (4, 5) the plain command gives (0, 2), and the same command with FaceAway set gives (0, -2). I keep the result in tile units and do not turn it into an angle, because nothing in this record says which axis counts as zero degrees or which way rotation runs.

The awkward input is an actor that already stands on the target. From (4, 7) the offset is (0, 0) whether or not the flag is set, since negating zero changes nothing, and no direction can be drawn from that. The method returns false in this case, so a caller can leave the actor as it is instead of feeding a zero vector into a rotation. An actor level with the target on one axis only is an ordinary case and returns true.

Because equality, hashing and copying are written out by hand here, a new property does not join them by itself. The copy constructor matters most: if it skipped FaceAway, a with expression that only changes Speed would silently turn the actor round again. Equality has to compare it too, or two commands with opposite meanings would count as the same. The hash gets a fifth round, adding 0 for false and 1 for true. Hash numbers therefore differ from today's even for plain commands, but the Actor string's hash already varies between processes on modern .NET, so nobody should be storing them.

The text form needs more care, since someone may compare or search it. Today the member list of the sample command ends with "Speed = 2", and it should stay exactly so while the flag is unset. With the flag set, ", FaceAway = True" follows. The comment at the top, which promises four members everywhere, and the one about four hashing rounds both become false and have to be reworded.

On the consuming side, FieldEventPresenter matches this type with case ActorFaceTile faceTile, and that match keeps compiling and behaving as it does now. It probably reads TileX and TileZ directly, in which case a command with FaceAway set would still turn the actor towards the tile until that branch asks TryGetFacing. That needs checking before any event relies on the flag. No existing command sets it, so nothing changes in play meanwhile.

Tests should pin the offsets from (4, 5) with and without the flag, and the false result with zero offsets from (4, 7). They should also show that a plain command prints the same text as before, that a set flag appears at the end, and that two commands differing only in FaceAway are unequal. One more should take a command with FaceAway set, change its Speed through a with expression, and check that the flag survives.

@@ -1,7 +1,9 @@
 /*
  * Immutable command record, built on EventActorCommand, that names an Actor and holds two Int32
- * tile coordinates, TileX and TileZ, plus a Single Speed. Its equality, hash, text form, copy and
- * deconstruction all take the base state first and then these four members in declared order.
+ * tile coordinates, TileX and TileZ, plus a Single Speed. Its equality, hash, text form and copy
+ * take the base state first and then these members in declared order, followed by FaceAway, which
+ * turns the actor's back to the tile. The text form names FaceAway only when it is set, and
+ * deconstruction yields only the four constructor values.
  */
 #nullable enable
 using System;
@@ -19,6 +21,11 @@
     public Int32 TileX { get; init; }
     public Int32 TileZ { get; init; }
     public Single Speed { get; init; }
+    /// <summary>
+    /// When true, the actor turns its back to the tile instead of its face. It is false unless an
+    /// object initializer or a with expression sets it.
+    /// </summary>
+    public Boolean FaceAway { get; init; }
     public override string ToString() {
         StringBuilder builder = new StringBuilder();
         builder.Append("ActorFaceTile");
@@ -43,29 +50,51 @@
         builder.Append((object?)TileZ);
         builder.Append(", Speed = ");
         builder.Append((object?)Speed);
+        // FaceAway is written only when set, so the text of a plain command ends with Speed.
+        if (FaceAway) {
+            builder.Append(", FaceAway = ");
+            builder.Append((object?)FaceAway);
+        }
         return true;
     }
     public override int GetHashCode() {
-        // Four rounds of multiplying by -1521134295 and then adding fold Actor, TileX, TileZ and
-        // Speed onto the base hash. As a result, tiles (1, 2) and (2, 1) normally produce
-        // different hashes.
-        return (((base.GetHashCode() * -1521134295 + EqualityComparer<String>.Default.GetHashCode(Actor)) * -1521134295 + 
+        // Five rounds of multiplying by -1521134295 and then adding fold Actor, TileX, TileZ,
+        // Speed and FaceAway onto the base hash. As a result, tiles (1, 2) and (2, 1) normally
+        // produce different hashes.
+        return ((((base.GetHashCode() * -1521134295 + EqualityComparer<String>.Default.GetHashCode(Actor)) * -1521134295 + 
         EqualityComparer<Int32>.Default.GetHashCode(TileX)) * -1521134295 + 
         EqualityComparer<Int32>.Default.GetHashCode(TileZ)) * -1521134295 + 
-        EqualityComparer<Single>.Default.GetHashCode(Speed);
+        EqualityComparer<Single>.Default.GetHashCode(Speed)) * -1521134295 + 
+        EqualityComparer<Boolean>.Default.GetHashCode(FaceAway);
     }
     public bool Equals(ActorFaceTile? other) {
         return (object)this == other || (base.Equals(other) && 
         EqualityComparer<String>.Default.Equals(Actor, other.Actor) && 
         EqualityComparer<Int32>.Default.Equals(TileX, other.TileX) && 
         EqualityComparer<Int32>.Default.Equals(TileZ, other.TileZ) && 
-        EqualityComparer<Single>.Default.Equals(Speed, other.Speed));
+        EqualityComparer<Single>.Default.Equals(Speed, other.Speed) && 
+        EqualityComparer<Boolean>.Default.Equals(FaceAway, other.FaceAway));
     }
     private ActorFaceTile(ActorFaceTile original) : base(original) {
         Actor = original.Actor;
         TileX = original.TileX;
         TileZ = original.TileZ;
         Speed = original.Speed;
+        FaceAway = original.FaceAway;
+    }
+    /// <summary>
+    /// Gives the tile offset that an actor standing on (fromX, fromZ) has to look along: towards
+    /// the tile, or the exact opposite when FaceAway is set. It returns false, with both offsets
+    /// zero, when the actor stands on the tile itself and there is no direction to turn to.
+    /// </summary>
+    public bool TryGetFacing(Int32 fromX, Int32 fromZ, out Int32 offsetX, out Int32 offsetZ) {
+        offsetX = TileX - fromX;
+        offsetZ = TileZ - fromZ;
+        if (FaceAway) {
+            offsetX = -offsetX;
+            offsetZ = -offsetZ;
+        }
+        return offsetX != 0 || offsetZ != 0;
     }
     /// <summary>
     /// The output order matches the constructor, so var (a, x, z, s) = cmd yields the actor, TileX,
